A crystal gives no sound cue at the moment it becomes charged. Only the charging hum plays while the charge rises below 0.75, then it falls silent. A designer should be able to give a crystal an optional clip that plays once each time it becomes charged. Crystals without a clip should behave as they do today.

In Update the charge is smoothed toward 1 or 0 with SmoothDamp. The charging sound starts while the charge is rising and still below 0.75, and it stops as soon as the charge falls. `charged` means a charge above .95f, and it drives the energy field particles and the early return for Once crystals. So the player gets a visual cue at full charge but no audible one. For a Once crystal, which stops updating once charged, that moment is the only feedback that the crystal is done.

I will add a public AudioClip field that can be left empty. I will detect the upward crossing from the existing `prevCharge`: it was not above the threshold before the SmoothDamp step, and `charged` is true after it. I will play the clip with PlayOneShot on the same AudioSource, so no second source is needed and the looping-style Play/Stop of the hum is untouched. I could have moved the transition check above the early return for Once crystals, but that return fires only when the crystal is already charged, so no transition can occur there. The check fits right after the charge update. The .95f threshold now appears in two places, so I am turning it into a constant and having the `charged` getter use it. That keeps the two checks from drifting apart.

For example, with prevCharge .94 and a new charge of .96, `charged` turns true. Today nothing audible happens. Afterwards the clip plays once. With prevCharge .97 and charge .98 the crystal was already charged, so no clip plays, and the same is true on every later frame. Setup resets charge to 0 without going through Update, so a crystal that is set up again chimes again the next time it charges. A Keep crystal that loses charge hits the existing Stop() call, which also cuts a one-shot still playing. That seems right, because the crystal is no longer charged.

The crystals are created by adding the component at runtime, so the field starts as null. With a null clip the new check does nothing, and existing scenes are unchanged. A test should assign a clip, drive the charge across .95 and confirm that exactly one PlayOneShot happens per crossing.

@@ -13,8 +13,14 @@
 	public Transform fire;
 	public Transform gem;
 
+	// A charge above this counts as charged.
+	const float chargedThreshold = .95f;
+
 	public float charge;
-	public bool charged { get { return charge > .95f; } }
+	public bool charged { get { return charge > chargedThreshold; } }
+
+	// Optional clip played once each time the charge crosses the threshold upward.
+	public AudioClip chargedClip;
 
 	PlusOneController plusOne;
 
@@ -100,6 +106,10 @@
 			audioSource.Stop();
 		else if (charge > prevCharge && charge < .75f && !audioSource.isPlaying)
 			audioSource.Play();
+
+		// The charged clip plays once when the charge crosses the threshold on the way up.
+		if (chargedClip != null && prevCharge <= chargedThreshold && charged)
+			audioSource.PlayOneShot(chargedClip);
 	}
 
 	public void ShowPoints()
